Clear takes the lock on SyncRoot while it disposes and drops entries, but nothing else in the list takes that lock. Add, Insert, Remove, RemoveAt and the indexer setter change the ArrayList unguarded. Initialize and the parameter-ID lookups read Count once and then index into the list. The lock therefore protects nothing. An Add that runs during a Clear can be silently lost, and a lookup that runs during a Clear can throw an out-of-range exception.

Every change and every index-based scan should be serialized with Clear. The change event must still fire only after the lock is released.

Clear is the only member of this list that locks `m_oaArrayList.SyncRoot`. It takes `m_oaArrayList.SyncRoot`, walks the entries, disposes every Device_SequenzData_IOData, calls `m_oaArrayList.Clear()` and raises ListContentChanged after the lock is gone. The comment above that block says so deliberately: the lock is held during dispose and removal, and the event comes after release. A lock only helps if every other writer takes it too, and none does. Add, Insert, Remove, RemoveAt and the indexer setter all touch `m_oaArrayList` directly.

This produces real lost-update and crash paths, not just a theoretical race. Take a list with two entries. One thread enters Clear, captures an iCount of 2 and disposes both entries. Before it reaches `m_oaArrayList.Clear()`, another thread calls Add with a third entry. Add calls Initialize(this) on it, stores it at index 2 and returns 2. Then Clear empties the ArrayList. The caller was told its entry sits at index 2, but the list is empty. The entry was never disposed either, even though it was dropped by Clear. With the lock taken in Add, the Add either finishes before Clear starts, and Clear disposes and drops all three entries, or it waits and lands in an empty list at index 0.

The readers have the same flaw in a different form. IndexOf(IDevice_Parameter_ID) and Initialize both read `m_oaArrayList.Count` once and then index up to that count. If a Clear or RemoveAt runs between the count and the read, `m_oaArrayList[iRun]` throws ArgumentOutOfRangeException. For example, a list holds entries with (ID, SubIndex) of (5,0), (5,1) and (7,0), and a lookup for (7,0) has captured an iCount of 3. If Clear runs before iRun reaches 2, the lookup throws instead of returning -1. GetIOData is worse still: it calls IndexOf and then reads `m_oaArrayList[iIndex]` as a second step. Even if the scan itself were safe, the index it found could point at a different entry by the time it is used, or past the end.

The fix is to use the one lock the class already relies on, `m_oaArrayList.SyncRoot`, in every mutator and in the scans that index by position. I considered switching to `ArrayList.Synchronized`, which the code hints at through the IsSynchronized property. It wraps single calls only, though. It would not make Count-then-index loops or the compare-then-assign in the indexer setter atomic. It would also change what IsSynchronized reports, which callers can observe. `MethodImplOptions.Synchronized` on the methods is the pattern the event accessors use, but it locks on `this`, not on SyncRoot, so it would not exclude Clear. Sharing SyncRoot keeps a single lock for the whole class and keeps the public SyncRoot property truthful for outside code that wants to lock the same object.

The event contract from Clear carries over to every mutator: the change is made under the lock and ListContentChanged_Raise runs after the lock is released. Handlers receive this list as sender, and they commonly react by reading Count or iterating. Raising inside the lock would let a handler on one thread block while holding the list, and a handler that hands work to another thread which then touches the list would deadlock. So Add keeps its index in a local that is declared before the lock and returns it after raising. Insert, Remove and RemoveAt wrap only the ArrayList call.

In Add and Insert, the `Initialize(this)` call on the incoming entry stays outside the lock, before it. At that point the entry is not yet in the list, so nobody else can reach it through this list, and it is better not to run foreign code while holding the lock. The indexer setter is different. Its early return compares the stored reference against value, and that compare, the Initialize call and the store must form one step. Otherwise two setters could both pass the compare. Initialize therefore runs under the lock there. The early return now leaves from inside the lock block, which releases the lock and still skips both Initialize and the event, exactly as the existing comment says.

Initialize gets the same treatment as the other scans: its loop over the stored entries runs under the lock. It is called from the owner after deserialization and again whenever the owner re-links, so it can overlap with edits made by the owner. GetIOData takes the lock around both the IndexOf call and the read at the found index. Monitor locks are reentrant, so IndexOf taking the same lock inside it is harmless, and the found index stays valid until the entry is read. GetIODataValue and SetIODataValue go through GetIOData and inherit that, although the Value read or write on the entry itself is the entry's own business and stays outside.

Some edge cases need checking. RemoveAt with a bad index still throws ArgumentOutOfRangeException. The lock statement releases SyncRoot on the way out, and no event is raised, the same as today. Remove with a value that is not in the list still raises the event, as its comment promises, because the raise sits after the lock unconditionally. Dispose calls Clear, which already locks, so nothing changes there. CopyFrom and Clone are built from Clear and Add, so each step is now guarded. A CopyFrom is still a sequence of separately locked steps, not one atomic swap, and I leave that as it is. Making it atomic would either raise events inside the lock or need a second internal path, and its event order of one for the Clear and then one per clone must stay.

I am leaving the single-call members alone: the getter of the indexer, IndexOf(Object), Contains(Object), Count, CopyTo and GetEnumerator. Each is one ArrayList operation with no count-then-use gap in this class. Callers who need a consistent multi-step view can lock SyncRoot themselves, and after this change that really excludes every mutation. The enumerator still throws if the list changes mid-iteration, which is ArrayList's own contract.

The field `m_oaArrayList` is reassigned only in the constructors and in Deserialize, before any other thread can hold the object. Locking on `m_oaArrayList.SyncRoot` therefore always reaches the same object for the lifetime of a usable list. Serialization is untouched: Serialize still writes the ArrayList under the "Device_SequenzData_IOList" key.

A test should start Clear on one thread while another repeatedly calls Add. It should then assert that every index Add returned is either absent because Clear ran after it, or valid. It should also assert that no entry survives undisposed after a final Clear. A second test runs IndexOf(IDevice_Parameter_ID) with queries such as (7,0) in a loop against concurrent Clear and RemoveAt and asserts it never throws, returning either a valid index or -1. A third test pins that a ListContentChanged handler that reads Count from another thread does not deadlock. I will also extend the class header comment so the locking rule is stated next to the existing ownership and dispose rules.

@@ -5,7 +5,9 @@
  * After deserialization only the ArrayList is restored and the owner is empty, so Initialize sets
  * the owner and re-links every stored entry. Lookups by parameter ID compare ID and SubIndex.
  * Clear, Dispose and CopyFrom dispose the Device_SequenzData_IOData entries they drop, while
- * Remove and RemoveAt only take entries out.
+ * Remove and RemoveAt only take entries out. Every change to the stored entries, and every scan
+ * that reads them by index, runs under the lock on SyncRoot that Clear already takes; the change
+ * event is always raised after that lock is released.
  */
 using System;
 using System.Collections;
@@ -141,13 +143,18 @@
             m_itfSequenzData = itfSequenzData;
 
 
-            int iCount = m_oaArrayList.Count;
-            for (int iRun = 0; iRun < iCount; iRun++)
-            {
-                ISequenzData_IOData itfSequenzData_IOData = m_oaArrayList[iRun] as ISequenzData_IOData;
-
-                if (itfSequenzData_IOData != null)
-                    itfSequenzData_IOData.Initialize(this);
+            // The count and the reads by index must see the same list, so the walk runs under the
+            // same lock as Clear.
+            lock (m_oaArrayList.SyncRoot)
+            {
+                int iCount = m_oaArrayList.Count;
+                for (int iRun = 0; iRun < iCount; iRun++)
+                {
+                    ISequenzData_IOData itfSequenzData_IOData = m_oaArrayList[iRun] as ISequenzData_IOData;
+
+                    if (itfSequenzData_IOData != null)
+                        itfSequenzData_IOData.Initialize(this);
+                }
             }
 
 
@@ -222,7 +229,13 @@
             if (itfSequenzData_IOData != null)
                 itfSequenzData_IOData.Initialize(this);
 
-            int i = m_oaArrayList.Add(value);
+            // Stored under the lock so a concurrent Clear cannot drop the entry between its
+            // dispose loop and its removal; the event is raised after the lock is released.
+            int i;
+            lock (m_oaArrayList.SyncRoot)
+            {
+                i = m_oaArrayList.Add(value);
+            }
 
             ListContentChanged_Raise();
 
@@ -274,12 +287,15 @@
             if (itfParaID == null)
                 return (-1);
 
-            int iCount = m_oaArrayList.Count;
-            for (int iRun = 0; iRun < iCount; iRun++)
-            {
-                IDevice_Parameter_ID itfParaIDCompared = m_oaArrayList[iRun] as IDevice_Parameter_ID;
-                if (itfParaIDCompared != null && itfParaIDCompared.ID == itfParaID.ID && itfParaIDCompared.SubIndex == itfParaID.SubIndex)
-                    return (iRun);
+            lock (m_oaArrayList.SyncRoot)
+            {
+                int iCount = m_oaArrayList.Count;
+                for (int iRun = 0; iRun < iCount; iRun++)
+                {
+                    IDevice_Parameter_ID itfParaIDCompared = m_oaArrayList[iRun] as IDevice_Parameter_ID;
+                    if (itfParaIDCompared != null && itfParaIDCompared.ID == itfParaID.ID && itfParaIDCompared.SubIndex == itfParaID.SubIndex)
+                        return (iRun);
+                }
             }
             return (-1);
         }
@@ -291,10 +307,15 @@
 
         public ISequenzData_IOData GetIOData(IDevice_Parameter_ID itfParaID)
         {
-            int iIndex = IndexOf(itfParaID);
-            if (iIndex < 0)
-                return (null);
-            return (m_oaArrayList[iIndex] as ISequenzData_IOData);
+            // The lock spans the search and the read, so the found index still names the same
+            // entry when it is read.
+            lock (m_oaArrayList.SyncRoot)
+            {
+                int iIndex = IndexOf(itfParaID);
+                if (iIndex < 0)
+                    return (null);
+                return (m_oaArrayList[iIndex] as ISequenzData_IOData);
+            }
         }
 
         /// <summary>
@@ -333,7 +354,10 @@
             if (itfSequenzData_IOData != null)
                 itfSequenzData_IOData.Initialize(this);
 
-            m_oaArrayList.Insert(index, value);
+            lock (m_oaArrayList.SyncRoot)
+            {
+                m_oaArrayList.Insert(index, value);
+            }
 
             ListContentChanged_Raise();
         }
@@ -344,14 +368,20 @@
         /// </summary>
         public void Remove(Object value)
         {
-            m_oaArrayList.Remove(value);
+            lock (m_oaArrayList.SyncRoot)
+            {
+                m_oaArrayList.Remove(value);
+            }
 
             ListContentChanged_Raise();
         }
 
         public void RemoveAt(int index)
         {
-            m_oaArrayList.RemoveAt(index);
+            lock (m_oaArrayList.SyncRoot)
+            {
+                m_oaArrayList.RemoveAt(index);
+            }
 
             ListContentChanged_Raise();
         }
@@ -408,16 +438,21 @@
             }
             set
             {
-                // Assigning the reference that is already stored returns early, with no Initialize
-                // call and no event.
-                if (m_oaArrayList[index] == value)
-                    return;
-
-                ISequenzData_IOData itfSequenzData_IOData = value as ISequenzData_IOData;
-                if (itfSequenzData_IOData != null)
-                    itfSequenzData_IOData.Initialize(this);
-
-                m_oaArrayList[index] = value;
+                // The compare, the Initialize call and the store run as one step under the lock;
+                // the event is raised after it is released.
+                lock (m_oaArrayList.SyncRoot)
+                {
+                    // Assigning the reference that is already stored returns early, with no
+                    // Initialize call and no event.
+                    if (m_oaArrayList[index] == value)
+                        return;
+
+                    ISequenzData_IOData itfSequenzData_IOData = value as ISequenzData_IOData;
+                    if (itfSequenzData_IOData != null)
+                        itfSequenzData_IOData.Initialize(this);
+
+                    m_oaArrayList[index] = value;
+                }
 
                 ListContentChanged_Raise();
             }
